The configuration blocks in the programming packet come out wrong for the 32xxxx architecture. That family's configuration words are 32 bits wide and sit on every fourth byte address. The packer treats it like the byte-wide 18xxxx family instead. It looks up twenty consecutive addresses and keeps only the low 8 bits of each word's mask and default value. The other 24 bits of every word never reach the programmer. This affects both the required-bits and blank-value blocks.

Both blocks should carry each 32xxxx configuration word in full, least significant byte first. The 20-byte blocks, their offsets and the output for every other architecture stay the same.

The two 20-byte blocks at offsets 130–149 and 150–169 are built by GetReqBits and GetBlankBits. Both look up configuration words relative to ConfigMemory.StartAddress, with one branch per architecture family. Each branch matches the word width and address stepping of its family. 16c5x and 16xxxx/16Exxx pack ten consecutive word addresses as two bytes each, masked to 12 and 14 bits. 18xxxx packs twenty consecutive byte addresses as one byte each. The 24xxxx/30xxxx/33xxxx branch packs ten words two addresses apart as 16-bit little-endian values.

The 32xxxx branch copies the 18xxxx branch outright, and its own comment says so. It asks GetConfigByAddress for ConfigMemory.StartAddress + i with i from 0 to 19, and writes Convert.ToByte(Value & 0x00FF) into Bits[i]. That fits a family whose configuration space is a run of single bytes. The 32xxxx family is different: each configuration word is 32 bits and word-aligned, so its description probably holds one ConfigWord per fourth address, each with a full 32-bit Mask and DefaultValue.

With such a description, the current loop does two wrong things. A word at start+4k is found at i = 4k, and only its lowest byte is written to Bits[4k]. The lookups at start+4k+1 to start+4k+3 find no word, so those three bytes stay zero. Every word therefore reaches the packet with bits 8–31 cleared in both the mask block and the default block. The firmware probably treats the required-bits block as which configuration bits to program and verify, so those upper bits are neither enforced nor checked.

Take a word at start+4 with Mask 0x0000F7FF. Today i = 4 finds it and Bits[4] becomes 0xFF. Indices 5, 6 and 7 find nothing and stay 0x00, so the 0xF7 byte is lost. Under the new branch the word is found at i = 1, and Bits[4..7] become 0xFF, 0xF7, 0x00, 0x00. A DefaultValue of 0xFFFFFFFF at start+16 gives 0xFF, 0x00, 0x00, 0x00 at blank-block indices 16–19 today. It will give four 0xFF bytes.

The code already shows the right shape in the 24xxxx branch. That branch steps the address by the word's width in address units and emits the word's bytes least significant first, using an inner loop over j with (Value >> (8 * j)) & 0x00FF. For 32xxxx I use the same pattern with a step of four and four bytes per word. That gives five words, start to start+16, filling exactly the 20 bytes. The Bits arrays stay 20 long, and the copy loops in GetConfigPacket and every offset after them are unaffected.

I considered keeping twenty byte lookups and letting each address pull the matching byte out of the word that contains it. That would need a containing-word search, which GetConfigByAddress does not do, because it matches an exact address. It would also accept partial words that the family does not have. Stepping by four matches how the other word-addressed families are already handled and keeps GetConfigByAddress as it is.

GetBlankBits has to change in step with GetReqBits. Its summary promises the same address stepping and byte layout branch for branch, and GetConfigPacket relies on the mask at 130+k and the default at 150+k describing the same address. The two 32xxxx branches therefore get identical loops, differing only in reading Cfg.Mask or Cfg.DefaultValue. I also update the GetReqBits summary to state each family's step, and the ConfigWord summary, which should say how many of the 32 kept bits each layout sends. Those counts are 12, 14, 8 and 16 for the existing branches and all 32 now for 32xxxx.

On edge cases: the (uint)(i*4) offset is added in the same unchecked way as the other branches. A ConfigMemory left at its 0xFFFFFFFF start therefore looks up 0xFFFFFFFF, 3, 7 and so on, and finds nothing in a sane description. Missing words still pack as four zero bytes, because Value starts at 0. A null ConfigWords still throws from GetConfigByAddress, as before. A word placed at a non-aligned address such as start+1 was found before and is now skipped, which is correct for a word-aligned family. Addresses start+17 to start+19 are no longer consulted, but they cannot hold a word start in this family. The unknown-architecture exception and the order of calls in GetConfigPacket stay as they are.

Callers are not affected beyond the packet contents. PK3Control takes the result of GetConfigPacket as an opaque byte array, and GetReqBits and GetBlankBits are private. The only visible difference is in bytes 130–169 of packets for 32xxxx devices.

A test should build a 32xxxx description with words at start, start+4 and start+12 whose masks and defaults use all four bytes, for example 0x12345678. It should assert the little-endian bytes at packet offsets 130+4k and 150+4k, and zeros for the missing word at start+8 and the one at start+16. A second check should pin that 18xxxx and 24xxxx descriptions produce byte-for-byte the same blocks as before.

@@ -694,7 +694,8 @@
 		/// <summary>
 		/// Address is a long and is matched against the uint addresses the helpers compute. Mask
 		/// feeds the GetReqBits block and DefaultValue feeds the GetBlankBits block, and each is
-		/// cut to its low 32 bits before packing.
+		/// cut to its low 32 bits before packing. The 32xxxx layout sends all 32 of those bits;
+		/// the 18xxxx, 16c5x, 16xxxx and 24xxxx layouts keep 8, 12, 14 and 16 of them.
 		/// </summary>
 		[Serializable()]
 		public class ConfigWord
@@ -1271,7 +1272,8 @@
 		/// <summary>
 		/// Packs each configuration word's Mask into a 20-byte block whose layout depends on
 		/// Archetecture. Addresses are counted from ConfigMemory.StartAddress, and an address with
-		/// no word contributes zeros.
+		/// no word contributes zeros. Word addresses step by one, except for 24xxxx, 30xxxx and
+		/// 33xxxx (every second address) and 32xxxx (every fourth address).
 		/// </summary>
 		private byte[] GetReqBits()
 		{
@@ -1361,10 +1363,12 @@
 
 			else if (Archetecture == "32xxxx")
 			{
-				// Uses the same one-byte-per-address layout as the 18xxxx branch.
-				for (int i = 0; i < 20; i++)
+				// Five 32-bit words at every fourth address (start, start+4, up to start+16),
+				// each packed least significant byte first. A mask of 0x0000F7FF at start+4 gives
+				// i = 1, so indices 4 to 7 get 0xFF, 0xF7, 0x00, 0x00.
+				for (int i = 0; i < 5; i++)
 				{
-					uint Address = ConfigMemory.StartAddress + (uint)i;
+					uint Address = ConfigMemory.StartAddress + (uint)(i*4);
 					uint Value = 0;
 
 					ConfigWord Cfg = GetConfigByAddress(Address);
@@ -1372,7 +1376,10 @@
 					if (Cfg != null)
 						Value = (uint)Cfg.Mask;
 
-					Bits[i] = Convert.ToByte(Value & 0x00FF);
+					for (int j = 0; j < 4; j++)
+					{
+						Bits[(i*4)+j]  = Convert.ToByte((Value >> (8 * j)) & 0x00FF);
+					}
 				}
 			}
 
@@ -1472,9 +1479,9 @@
 
 			else if (Archetecture == "32xxxx")
 			{
-				for (int i = 0; i < 20; i++)
+				for (int i = 0; i < 5; i++)
 				{
-					uint Address = ConfigMemory.StartAddress + (uint)i;
+					uint Address = ConfigMemory.StartAddress + (uint)(i*4);
 					uint Value = 0;
 
 					ConfigWord Cfg = GetConfigByAddress(Address);
@@ -1482,8 +1489,12 @@
 					if (Cfg != null)
 						Value = (uint)Cfg.DefaultValue;
 
-					// Uses the same one-byte-per-address packing as the 18xxxx branch above.
-					Bits[i] = Convert.ToByte(Value & 0x00FF);
+					for (int j = 0; j < 4; j++)
+					{
+						// All four bytes of the default are packed least significant first, at
+						// the same indices its mask uses in GetReqBits.
+						Bits[(i*4)+j]  = Convert.ToByte((Value >> (8 * j)) & 0x00FF);
+					}
 				}
 			}
 
